The open-check reports used for clock-out and house cashout do not reliably name what is still open. The per-user report also lists clear locations. The house-wide report can say work is unfinished yet omit the location, when its open check has no number. The entire-house cashout check can give the number of a check that is already cashed out or is a payment. A missing location record or check list can break a report, the team report included. Each report should cover exactly the open sessions, show an empty name for an unknown location, and give an uncashed check's number. Messages and method signatures stay.

The reports all answer one question for staff: what still has to be finished, and where. The rule for that sits in UserSessionsHaveOpenChecks: a session is open when it has a check whose type is not Payment, or an order with at least one item. The trouble is that this rule only decides whether a report is needed. Once it says yes, each method falls back on its own idea of what to list, and those ideas do not match the rule.

ValidateUserHasNoOpenChecks2 walks every session it was given as soon as one of them is open, and adds an entry for each. Take a user with location A, holding only a Payment check, and location B, holding check 12. The present code returns two entries, A with no checks and B with check 12. The message tells the user to finalize all transactions, so A sends them to a location where nothing is left to do. With the same input I want one entry, B with check 12.

ValidateUsersHaveNoOpenChecks has the opposite flaw. It filters entries on whether any check number was collected or an order is pending. A check without a number is skipped when the numbers are collected, so a session at location C whose only check is a non-Payment one without a number passes the open rule and fails the filter. If that is the only open session, the response carries IsUserChecksAndOrdersClear false and the unfinished-transactions message, but no location. Filtering on the rule itself gives one entry for C with an empty check list, which at least says where to look.

The remedy for both is the same: apply the rule to each session, not only to the list. I move the condition into IsOpenSession, which takes one session, and let UserSessionsHaveOpenChecks ask whether any session satisfies it. The condition keeps its meaning, so the yes or no answer for a list does not move, and an empty list still gives false. The pending-order part becomes HasPendingOrder, because the response loop and the team method spell out the same three-part test.

The two response methods then differ only in which sessions they fetch and which message they carry. Keeping two copies of the loop is how their filters drifted apart, so one private method, BuildOpenChecksResponse, takes the session list and the message and does the rest. I considered simply copying the filter from the house-wide method into the per-user one. That would remove the clear locations, but it would also spread the unnumbered-check hole to the report that does not have it today.

There are also two ways for the loops to fail outright. Both read loc.LocationId and then, on the next line, loc?.Name ?? "". The second form allows for a missing record, but the first has already thrown a NullReferenceException by then. Whether GetLocationById really returns null for an unknown id still has to be checked, though the existing null-conditional suggests someone expected it. The session already holds the id that is being looked up, so I take LocationId from there and only use the record for its name.

The other failure is the check list. The open rule tests userSession.Checks for null, yet the loops call us.Checks.Where directly. A session with a null Checks and one order item is open by the rule, and then the report throws an ArgumentNullException instead of describing it. The new loop reads checks only when there is a list, so that session yields an entry with HasPendingOrders true and no numbers.

The team method has the same dependency on the location record: it reads locationInfo.Name without any guard. It now goes through GetLocationName as well, so a lost record gives an empty name rather than a failed team check. One small consequence is that a record whose Name is null also produces an empty string where the team summary carries null today, which matches what the other two reports already do. I leave the team rule itself alone. It deliberately counts any check, Payment included, and its comment says so; only the name of the narrower rule in that comment changes.

ValidateEntireHouseHasAllCashedOutSessions needs a different repair. It flags a session when some non-Payment check has no CashoutId, but then records the number of the session's first check of any kind. Suppose a session holds check 40, already cashed out, and check 41, which is not. The present code flags the session because of 41 and stores "40" in the UserName field, so whoever reads the result looks at a finished check. Picking the check that satisfies the condition and using it both as the test and as the source of the number gives "41".

That same line calls Any on userSession.Checks directly, while the number lookup a little further down uses a null-conditional on the same property. With the null-conditional moved to the lookup that decides, a session without a check list is simply not flagged, which is right for a test that concerns only checks. A flagged check without a number still becomes empty text, as now. The rule for when an owner is recorded again is untouched, including the exception for ApplicationSettings.SystemId.

I keep the odd use of UserName for a check number. Moving it to a better field would mean changing the response type and probably every client that reads it, and that is a separate decision. For the same reason I do not add a marker to LocationChecks for an open check that has no number. An entry with an empty list and no pending order is slightly terse, but it is honest, and any client that iterates over the numbers should cope with it, since the per-user report already produces such entries for clear locations.

The time clock service calls both report methods and the entire-house check, and the team service calls the team check. Their calls compile as they are, because no public signature changes. What they notice is the content: fewer entries in the per-user report, sometimes one more in the house-wide report, a different number in the cashout check, and an empty name where a missing record breaks the call today. Entries still follow the order of the sessions, and two sessions at one location still give two entries, since I see no reason to merge them here.

For tests, SessionManager can be set to a substitute, so the sessions are easy to arrange. The location lookup goes through the shared cm field, which probably reaches the real configuration data, so the missing-record case may need an id that the test configuration does not contain.

I would pin down the A and B example, the unnumbered check at C, a session with a null check list and a pending order, and the pair of checks 40 and 41 with only 41 uncashed. A list holding only Payment sessions should still return the response as constructed, with no message set by the builder. A team session holding just a Payment check should still be reported, to prove that the wider team rule survives the shared helpers.

@@ -305,16 +305,35 @@
         }
 
         /// <summary>
+        /// True when at least one of the sessions is open. An empty list gives false.
+        /// </summary>
+        private static bool UserSessionsHaveOpenChecks(List<UserSession> userSessions)
+        {
+            return userSessions.Any(IsOpenSession);
+        }
+
+        /// <summary>
         /// A session is open when it has any check whose type is not Payment, or a pending order
-        /// with at least one item. A session holding only Payment checks counts as clear. An empty
-        /// list gives false.
-        /// </summary>
-        private static bool UserSessionsHaveOpenChecks(List<UserSession> userSessions)
-        {
-            return userSessions.Any(userSession =>
-                (userSession.Checks != null && userSession.Checks.Any(c =>
+        /// with at least one item. A session holding only Payment checks counts as clear.
+        /// </summary>
+        private static bool IsOpenSession(UserSession userSession)
+        {
+            return (userSession.Checks != null && userSession.Checks.Any(c =>
                     c.TransactionType != CheckTransactionType.Payment))
-                || (userSession.Order != null && userSession.Order.OrderItems != null && userSession.Order.OrderItems.Any()));
+                || HasPendingOrder(userSession);
+        }
+
+        private static bool HasPendingOrder(UserSession userSession)
+        {
+            return userSession.Order != null && userSession.Order.OrderItems != null && userSession.Order.OrderItems.Any();
+        }
+
+        /// <summary>
+        /// Name of the session's location, or "" when the location record or its name is missing.
+        /// </summary>
+        private static string GetLocationName(UserSession userSession)
+        {
+            return cm.GetLocationById(userSession.LocationId)?.Name ?? "";
         }
 
         /// <summary>
@@ -362,19 +381,21 @@
                 var userIds = new List<Tuple<Guid, string>>();
                 foreach (var userSession in userSessions.ToList())
                 {
-                    //staff sessions that has no CashoutId
-                    if (userSession.Checks.Any(o => o.CashoutId == null && o.TransactionType != CheckTransactionType.Payment))
+                    //first check of the staff session that has no CashoutId
+                    var uncashedCheck = userSession.Checks?.FirstOrDefault(o =>
+                        o.CashoutId == null && o.TransactionType != CheckTransactionType.Payment);
+                    if (uncashedCheck != null)
                     {
                         // Each owner is normally added once, from their first flagged session.
                         // Sessions owned by ApplicationSettings.SystemId are added every time they
                         // are flagged.
                         if (userIds.FirstOrDefault(ui => ui.Item1 == userSession.OwnerId) == null || userSession.OwnerId == ApplicationSettings.SystemId)
                         {
-                            // Item2 holds the number of the session's first check, of any type, as
-                            // text. A missing number becomes "", because a null nullable
-                            // concatenated with "" gives an empty string. That text is later
-                            // stored in the UserName field.
-                            userIds.Add(new Tuple<Guid, string>(userSession.OwnerId, userSession.Checks?.FirstOrDefault()?.CheckNumber + ""));//Track user id and check number
+                            // Item2 holds the number of the check that caused the flag, as text. A
+                            // missing number becomes "", because a null nullable concatenated with
+                            // "" gives an empty string. That text is later stored in the UserName
+                            // field.
+                            userIds.Add(new Tuple<Guid, string>(userSession.OwnerId, uncashedCheck.CheckNumber + ""));//Track user id and check number
                         }
                     }
                 }
@@ -396,38 +417,50 @@
         }
 
         /// <summary>
-        /// Returns a response instead of throwing. Once any of the sessions is open, every one of
-        /// them is listed by location, including clear ones. For example, sessions at locations A
-        /// (Payment checks only) and B (check 12) produce two entries: A with no checks and B with
-        /// check 12.
+        /// Returns a response instead of throwing. Only open sessions are listed, by location. For
+        /// example, sessions at locations A (Payment checks only) and B (check 12) produce one
+        /// entry: B with check 12.
         /// </summary>
         public static ValidateUserHasNoOpenChecksResponse ValidateUserHasNoOpenChecks2(Guid userId, List<int> teamNumbers)
         {
             var userSessions = SessionManager.GetActiveUserSessionsByOwnerIdOrTeamNumbers(userId, teamNumbers).ToList();
+
+            return BuildOpenChecksResponse(userSessions,
+                "You have unfinished transactions. Finalize all transactions or assign them to another user.");
+        }
+
+        /// <summary>
+        /// Lists every open session in the order given. When none is open, the response is
+        /// returned as constructed and the message is not used.
+        /// </summary>
+        private static ValidateUserHasNoOpenChecksResponse BuildOpenChecksResponse(List<UserSession> userSessions, string validationMessage)
+        {
             var validateUser = new ValidateUserHasNoOpenChecksResponse();
             if (userSessions.Any())
             {
                 if (UserSessionsHaveOpenChecks(userSessions))
                 {
                     validateUser.IsUserChecksAndOrdersClear = false;
-                    validateUser.ValidationMessage = "You have unfinished transactions. Finalize all transactions or assign them to another user.";
-                    foreach (var us in userSessions)
+                    validateUser.ValidationMessage = validationMessage;
+                    foreach (var us in userSessions.Where(IsOpenSession))
                     {
                         var locChecks = new LocationChecks();
-                        // The location record is looked up by the session's location id to fill in
-                        // its id and name.
-                        var loc = cm.GetLocationById(us.LocationId);
-                        locChecks.LocationId = loc.LocationId;
-                        locChecks.LocationName = loc?.Name ?? "";
-                        if (us.Order != null && us.Order.OrderItems != null && us.Order.OrderItems.Any())
+                        // The id comes from the session, so an open session is still reported when
+                        // its location record is missing.
+                        locChecks.LocationId = us.LocationId;
+                        locChecks.LocationName = GetLocationName(us);
+                        if (HasPendingOrder(us))
                             locChecks.HasPendingOrders = true;
 
                         // Payment-type checks and checks without a number are left out of the
-                        // list.
-                        foreach (var check in us.Checks.Where(o => o.TransactionType != CheckTransactionType.Payment))
+                        // list. The location itself is reported even if no number remains.
+                        if (us.Checks != null)
                         {
-                            if (check.CheckNumber.HasValue)
-                                locChecks.Checks.Add(check.CheckNumber.Value);
+                            foreach (var check in us.Checks.Where(o => o.TransactionType != CheckTransactionType.Payment))
+                            {
+                                if (check.CheckNumber.HasValue)
+                                    locChecks.Checks.Add(check.CheckNumber.Value);
+                            }
                         }
 
                         validateUser.LocationChecks.Add(locChecks);
@@ -439,42 +472,14 @@
         }
 
         /// <summary>
-        /// Same as ValidateUserHasNoOpenChecks2, but over all active sessions. Only locations with
-        /// listed checks or a pending order are added. In the A and B example, only B appears.
+        /// Same as ValidateUserHasNoOpenChecks2, but over all active sessions.
         /// </summary>
         public static ValidateUserHasNoOpenChecksResponse ValidateUsersHaveNoOpenChecks()
         {
             var userSessions = SessionManager.GetActiveUserSessions().ToList();
-            var validateUser = new ValidateUserHasNoOpenChecksResponse();
-            if (userSessions.Any())
-            {
-                if (UserSessionsHaveOpenChecks(userSessions))
-                {
-                    validateUser.IsUserChecksAndOrdersClear = false;
-                    validateUser.ValidationMessage = "You have unfinished transactions. Finalize all transactions before proceeding with house cashout.";
-                    foreach (var us in userSessions)
-                    {
-                        var locChecks = new LocationChecks();
-                        var loc = cm.GetLocationById(us.LocationId);
-                        locChecks.LocationId = loc.LocationId;
-                        locChecks.LocationName = loc?.Name ?? "";
-                        if (us.Order != null && us.Order.OrderItems != null && us.Order.OrderItems.Any())
-                            locChecks.HasPendingOrders = true;
-
-                        foreach (var check in us.Checks.Where(o => o.TransactionType != CheckTransactionType.Payment))
-                        {
-                            if (check.CheckNumber.HasValue)
-                                locChecks.Checks.Add(check.CheckNumber.Value);
-                        }
-
-                        // This filter is what keeps clear locations out of the response.
-                        if(locChecks.Checks.Any() || locChecks.HasPendingOrders)
-                            validateUser.LocationChecks.Add(locChecks);
-                    }
-                }
-            }
-
-            return validateUser;
+
+            return BuildOpenChecksResponse(userSessions,
+                "You have unfinished transactions. Finalize all transactions before proceeding with house cashout.");
         }
 
         /// <summary>
@@ -493,17 +498,15 @@
                     if (activeSession != null)
                     {
                         // For teams, any check at all counts, Payment type included, as does a
-                        // pending order with items. This is wider than the rule in
-                        // UserSessionsHaveOpenChecks.
+                        // pending order with items. This is wider than the rule in IsOpenSession.
                         if ((activeSession.Checks != null && activeSession.Checks.Any()) ||
-                            (activeSession.Order != null && activeSession.Order.OrderItems != null && activeSession.Order.OrderItems.Any()))
+                            HasPendingOrder(activeSession))
                         {
-                            var locationInfo = cm.GetLocationById(activeSession.LocationId);
                             openChecks.Add(new SessionsSummary
                             {
                                 SessionId = activeSession.SessionId,
                                 LocationId = activeSession.LocationId,
-                                LocationName = locationInfo.Name,
+                                LocationName = GetLocationName(activeSession),
                                 OwnerId = activeSession.OwnerId,
                                 Remarks = CommonResource.team_has_open_checks
                             });
